Once a connection has opened its shared broker session, it hands out that same session on every later request, with no way to replace it. If the session goes bad, or its publish/subscribe setup fails right after creation, later callers still receive it. Code holding the connection should be able to give up a broker session it is finished with, so that the next request opens a fresh one, without ever discarding a replacement that someone else has already obtained. It should also be able to look at the current broker session without causing one to be opened.

The connection keeps a single broker session in cbBrokerSession. getCBBrokerSession takes cbBrokerSessionLock, creates the session if the field is null, runs addPubSubServices on it, and returns whatever the field holds. That is right for the first caller and for sharing. What is missing is the other end of the life of that session: nothing in this getter ever goes back to the empty state, so the first session created is the answer to every later call.

The setup path has a sharper version of the same problem. The field is assigned from createSessionInternal before addPubSubServices runs. If addPubSubServices throws, the exception reaches the first caller, but the field is already non-null. The second caller finds a session, skips the whole creation block, and receives one whose setup never finished. The first caller cannot repair this either, because it only got an exception and has no reference to the session that failed.

So I need two things that belong together: a way for a holder to hand a session back, and a getter that never leaves a failed one behind. The release operation takes the session the caller wants to give up, and clears the field only if that is the session currently held. It returns a boolean saying whether it did so. The argument matters because the session is shared: MQConnectionBrowser obtains its session from getCBBrokerSession, so several browsers can easily hold the same one.

Take two holders of a session S1 that both decide it is unusable. The first releases S1, gets true, and asks again, which creates S2. The second then releases S1. With a release that takes no argument, that second call would throw away the perfectly good S2. With the comparison, the field holds S2, the argument is S1, nothing changes, and the result is false. The second holder then asks for the session and receives S2, which is the outcome I want.

The boolean also settles who does the closing. Release only detaches the session; it does not close it. Closing inside the lock would mean running session teardown while other threads wait for a broker session, and teardown probably calls back into the connection through removeSession. Leaving it to the one caller that receives true gives exactly one owner for that step and keeps the locked section down to a comparison and an assignment.

A caller that wants to release whatever is there, for instance while winding down, needs to know what is there. Asking getCBBrokerSession would open a session merely to get rid of it. I therefore add a second getter that reads the field under the same lock and returns null when there is nothing. Taking the lock has a benefit beyond a clean read: creation and setup both happen while it is held, so another thread cannot observe a session in the middle of addPubSubServices. The cost is that the look may wait for a creation in progress.

Once the field can go back to null, the tail of getCBBrokerSession is no longer safe as it stands. It traces and returns the field after leaving the lock, on the reasoning that the field has been set by then. With a release on another thread between the closing brace and the return, that would give the caller null. I copy the field into a local while the lock is still held, and trace and return the local. The caller then always gets the session that was current when it held the lock, even if it is released a moment later.

For the failed setup I keep the assignment where it is and undo it if addPubSubServices does not complete. The tempting alternative is to build the session in a local and assign the field only at the end. I avoid that because the lock is reentrant: if anything under addPubSubServices asks the connection for its broker session, it finds the field set today, whereas a late assignment would send it into creating another. A finally block with a success flag covers every exception type, not just JMSException, and lets the exception travel on unchanged.

With concrete values: suppose createSessionInternal yields S1 and addPubSubServices throws. Under the present lines the first call throws and the second returns S1. Under the new lines the first call throws the same exception, the field is null again, and the second call creates S2 and runs its setup. When nothing fails and nobody releases, a first call creates S1 and every later one returns S1, exactly as now. The session from a failed setup is not closed by the getter; it is probably registered with the connection when created and closed along with it, which is worth checking.

I considered making removeSession release the broker session automatically when that is the session being removed. It looks convenient, but removal probably happens while the whole connection is closing, and a browser that asks for the broker session at that point would then trigger the creation of a new one on a connection going away. It would change what existing callers get without them asking. I leave removeSession's behaviour alone and say in its comment that removal and release are separate steps.

Passing null to release is harmless but deserves a definite answer. If the field is also null, a bare comparison would match and report true, telling the caller it owns a session that does not exist. The condition therefore requires a non-null argument, and null always yields false. Neither new member declares JMSException, since neither creates or closes anything.

Tests should pin down that repeated requests return one session, that release followed by a request yields a different one, and that releasing S1 after S2 has taken its place returns false and keeps S2. They should also check that a failing addPubSubServices leaves the look-only getter returning null and the next request creating anew, and that the look-only getter on an untouched connection returns null without calling createSessionInternal.

@@ -1,7 +1,9 @@
 /*
  * Exposes this connection's settings through getters that trace each value when tracing is on, and
  * lazily builds the helper objects that the connection shares between its sessions.
- * getCBBrokerSession creates one broker session under cbBrokerSessionLock. getMQPubSubServices and
+ * getCBBrokerSession creates one broker session under cbBrokerSessionLock and keeps it until
+ * releaseCBBrokerSession lets go of it; getCurrentCBBrokerSession returns it without creating one.
+ * getMQPubSubServices and
  * getMQQueueServices each build their services object on first use and register it on a single
  * JMSServicesMgr, which getServicesMgr also creates on demand, so all three hand out the same
  * manager. A few values are read from the property context on every call instead of from fields.
@@ -39,6 +41,7 @@
 		[ThrowsAttribute(new string[] { "javax.jms.JMSException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual MQSession getCBBrokerSession() {
+			MQSession session;
 			// Every caller enters this lock before the null check, so two threads cannot both see
 			// null and create two broker sessions, one of which would be lost.
 			lock (cbBrokerSessionLock) {
@@ -46,19 +49,30 @@
 					if (Trace.isOn) {
 						Trace.traceData(this, "Creating cbBrokerSession", null);
 					}
-					// Creation and the pub/sub setup on the next line both happen while the lock
-					// is held, so a caller waiting on the lock gets the session only after
-					// addPubSubServices has returned.
+					// Creation and the pub/sub setup below both happen while the lock is held, so
+					// a caller waiting on the lock gets the session only after addPubSubServices
+					// has returned.
 					cbBrokerSession = (MQSession)createSessionInternal(false, 1, 0);
-					cbBrokerSession.addPubSubServices();
-				}
-			}
-			// The trace and the return read the field outside the lock; by this point the field
-			// has been set, either by this call or by an earlier one.
-			if (Trace.isOn) {
-				Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "getCBBrokerSession()", "getter", cbBrokerSession);
-			}
-			return cbBrokerSession;
+					bool ready = false;
+					try {
+						cbBrokerSession.addPubSubServices();
+						ready = true;
+					} finally {
+						// A session whose setup failed is forgotten, so the next caller creates a
+						// new one instead of receiving it half set up.
+						if (!ready) {
+							cbBrokerSession = null;
+						}
+					}
+				}
+				session = cbBrokerSession;
+			}
+			// The trace and the return use the copy taken inside the lock, because another thread
+			// may release the session and clear the field at any time after that.
+			if (Trace.isOn) {
+				Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "getCBBrokerSession()", "getter", session);
+			}
+			return session;
 		}
 
 		[LineNumberTable(new byte[] { 167, 186, 103, 155 })]
@@ -69,6 +83,21 @@
 				Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "getConnectionID()", "getter", connectionID);
 			}
 			return connectionID;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual MQSession getCurrentCBBrokerSession() {
+			// Unlike getCBBrokerSession, this never creates a session; the result is null when
+			// there is none. The lock keeps a session that another thread is still setting up
+			// from being seen here.
+			MQSession session;
+			lock (cbBrokerSessionLock) {
+				session = cbBrokerSession;
+			}
+			if (Trace.isOn) {
+				Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "getCurrentCBBrokerSession()", "getter", session);
+			}
+			return session;
 		}
 
 		[LineNumberTable(new byte[] { 167, 198, 103, 159, 1 })]
@@ -366,6 +395,27 @@
 			return syncpointAllGets;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual bool releaseCBBrokerSession(MQSession session) {
+			if (Trace.isOn) {
+				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "releaseCBBrokerSession(MQSession)", new object[1] { session });
+			}
+			bool released = false;
+			lock (cbBrokerSessionLock) {
+				// Only the session currently held is released. A caller that still has an older
+				// one gets false and leaves its replacement in place.
+				if (session != null && cbBrokerSession == session) {
+					cbBrokerSession = null;
+					released = true;
+				}
+			}
+			// The session is not closed here; the caller that gets true is the one to close it.
+			if (Trace.isOn) {
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQConnection", "releaseCBBrokerSession(MQSession)", java.lang.Boolean.valueOf(released));
+			}
+			return released;
+		}
+
 		[LineNumberTable(new byte[] { 170, 32, 103, 218, 109, 103, 99, 108, 130, 204, 103, 146 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void removeBrowser(MQConnectionBrowser browser) {
@@ -396,6 +446,8 @@
 			}
 			// This works the same way as removeBrowser: a session that was never added, or was
 			// already removed, simply logs "not found" and the method returns normally.
+			// Removing the broker session does not release it: cbBrokerSession is left alone here,
+			// and releaseCBBrokerSession is the call that lets go of it.
 			bool flag = sessions.removeElement(session);
 			if (Trace.isOn) {
 				if (flag) {
